Editing a language always rewrites its XML file from the text box, even when the maintainer only wants to correct the display name or flip the open flag. The form does not load the current XML, so a small change means pasting the whole document in again.

Leaving the XML text blank should save the other fields and leave the existing file alone, as long as the file name is unchanged. Blank text with a different file name should be refused with a message asking for the content. The text box should carry a hint that blank keeps the current file. Saving with text works as it does now.

The edit handler builds a LanguageNews from the form and then computes bIsSuccess from two calls joined by &&: _Lanauage_Add.IsPlainFileName on the file name, and Shop.CreateXMLFile with that name and the trimmed contents of txtXmlMode. The record is saved only when both are true, so there is no way to update a record without also writing its XML file. The display name and the open flag have nothing to do with the contents of that file, yet they cannot be saved without it.

The form makes this worse than it sounds. According to the description at the top of the class, BindData fills the name, the XML file name and the open flag; the XML text is not among them. Someone who opens a language to switch it off has to find the current document elsewhere and paste it in. If they leave the box blank, an empty string goes to CreateXMLFile. I don't know what that does with empty content, and it has to be checked, but neither possible outcome is useful: a refusal ends in the error alert, and a success probably leaves an empty language file.

The most obvious alternative is to load the existing XML into the box. That needs the folder CreateXMLFile writes to, and nothing here tells me that; guessing a path would tie this page to a detail that belongs to Shop. It would also still rewrite the file on every save. A checkbox saying "keep the file" would need a new control in the markup. Treating blank text as "keep what is there" needs neither, and it gives a meaning to an input that has no sensible one today.

Blank can only mean "keep" while the record still points at the same file. If the user changes the name and leaves the text blank, saving would point the record at a file that may not exist. So I need the name the record had when it was loaded, and the handler only has the posted one. BindData already puts the record id in ViewState for the same reason, so I store the file name next to it, trimmed, because the handler trims the posted name and stray spaces in the stored value should not look like a rename. The comparison is ordinal. A change of letter case alone therefore counts as a new name and asks for content, which is the cautious side to err on.

Take a record saved with "english.xml", where the user unticks the open flag and leaves the text blank. Under the present lines, provided the name passes IsPlainFileName, CreateXMLFile is called with "english.xml" and "", and the record is saved only if that call succeeds. Under the new lines the posted name equals the remembered one, SaveXMLFile returns true without calling Shop, and the record goes on to EditLanguage. If the user types "french.xml" instead and still leaves the text blank, the present lines ask for an empty "french.xml" to be created. The new lines show an alert asking for the XML content and return before anything is written or saved.

The file name check keeps its place at the front. It runs once, its result goes into bIsPlainName, and both later decisions depend on it. A name it rejects still never reaches CreateXMLFile and still ends in the existing error alert, whether or not there is text. The new alert appears only for an acceptable name that differs from the remembered one.

The remembered name also has to move along when a file is written. Suppose the user renames to "french.xml" with content, saves, and then corrects the display name on the same page with the box cleared. If ViewState still held "english.xml", that second save would be refused. SaveXMLFile therefore records the name as soon as CreateXMLFile succeeds. If EditLanguage then fails, the file with that name has already been written, so a blank retry under the new name is still sound.

Users have to be able to discover the new meaning of blank, and the page class can do that without touching the markup: BindData sets a ToolTip on txtXmlMode. The description at the top of the class has to change too, because it says a save always depends on CreateXMLFile. One limit remains: keeping the file does not check that it exists, so a record whose file is already missing stays that way until someone supplies text.

A test should pin down four cases with a name that passes the check: text with the same name writes the file and saves; blank with the same name saves without calling CreateXMLFile; blank with a new name saves nothing; and a rename with text followed by a blank save on the same page succeeds. A fifth should confirm that text made only of spaces counts as blank, since the text is trimmed before its length is tested.

@@ -1,9 +1,10 @@
 /*
  * Edits one language record. BindData loads the record named by the AutoId page parameter, fills
- * the name, XML file name and open flag, and keeps the record id in ViewState. The edit handler
- * rebuilds a LanguageNews from the form and that stored id. It saves the record only after
- * _Lanauage_Add.IsPlainFileName accepts the file name and Shop.CreateXMLFile succeeds with the
- * text from txtXmlMode. Rights value 142 gates the page.
+ * the name, XML file name and open flag, and keeps the record id and file name in ViewState. The
+ * edit handler rebuilds a LanguageNews from the form and that stored id. It saves the record only
+ * after _Lanauage_Add.IsPlainFileName accepts the file name. Text in txtXmlMode must also be
+ * written by Shop.CreateXMLFile first; blank text leaves the XML file alone and is accepted only
+ * while the file name is unchanged. Rights value 142 gates the page.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
         protected TextBox txtXmlMode;
         protected Button btnEdit;
 
+        // ViewState key of the XML file name that already has its content written.
+        private const string SavedXMLFileNameKey = "SavedXMLFileName";
+        private const string KeepXmlHint = "留空则保留现有的XML文件内容";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.IsNeedCheckRights = true;
@@ -52,6 +57,9 @@
                 // btnEdit_Click reads this ViewState entry, so an edit depends on BindData having
                 // loaded the record on an earlier request.
                 this.ViewState["ID"] = EditLanguageRow["AutoId"].ToString();//将ID保存在ViewState 中
+                // Trimmed because btnEdit_Click compares it with the trimmed form value.
+                this.ViewState[SavedXMLFileNameKey] = EditLanguageRow["XMLFileName"].ToString().Trim();
+                this.txtXmlMode.ToolTip = KeepXmlHint;
             }
         }
 
@@ -63,10 +71,19 @@
             Edit_Language.LanguageName = this.txtLanguageName.Text;
             Edit_Language.XMLFileName = this.txtXMLFileName.Value.Trim();
             Edit_Language.AutoId = Util.ChangeStrToInt(this.ViewState["ID"].ToString());
+            string XmlText = this.txtXmlMode.Text.Trim();
+            bool bIsPlainName = _Lanauage_Add.IsPlainFileName(Edit_Language.XMLFileName);
+            // Blank text keeps the current file, which only makes sense while the record still
+            // points at that file.
+            if (bIsPlainName && XmlText.Length == 0 && !this.IsSavedXMLFileName(Edit_Language.XMLFileName))
+            {
+                this.RegisterStartupScript("Error", "<script>alert('对不起!更改文件名时请填写XML内容!')</script>");
+                return;
+            }
             // The && short-circuits, so a name rejected by IsPlainFileName never reaches
             // CreateXMLFile; either check failing leads to the error alert, and Shop.EditLanguage
             // is not called.
-            bool bIsSuccess = _Lanauage_Add.IsPlainFileName(Edit_Language.XMLFileName) && Shop.CreateXMLFile(Edit_Language.XMLFileName, this.txtXmlMode.Text.Trim());
+            bool bIsSuccess = bIsPlainName && this.SaveXMLFile(Edit_Language.XMLFileName, XmlText);
             if (bIsSuccess)
             {
                 this.Alert(Shop.EditLanguage(Edit_Language), "更新成功!系统提示信息 - telvetix");
@@ -77,6 +94,28 @@
             }
         }
 
+        private bool IsSavedXMLFileName(string FileName)
+        {
+            string SavedName = this.ViewState[SavedXMLFileNameKey] as string;
+            return string.Equals(SavedName, FileName, StringComparison.Ordinal);
+        }
+
+        // Writes the XML file and remembers its name, so that a later save on the same page may
+        // leave the text blank. Blank text writes nothing and counts as success.
+        private bool SaveXMLFile(string FileName, string XmlText)
+        {
+            if (XmlText.Length == 0)
+            {
+                return true;
+            }
+            if (!Shop.CreateXMLFile(FileName, XmlText))
+            {
+                return false;
+            }
+            this.ViewState[SavedXMLFileNameKey] = FileName;
+            return true;
+        }
+
         protected void btnClear_Click(object sender, EventArgs e)
         {
             // Runs this page's Page_Load again, which sets the rights fields once more and calls
